Most of these bridge tests pack a whole table of inputs into one method: three platforms in one loop, several screen sizes in one editor test, and one banner and one notification payload in a single Android test. When one entry misbehaves, the whole method fails, and the report does not say which platform, size or payload it was. Each table also has only one or two rows, so the formats it documents are barely pinned down. Each platform and input should be reported on its own, and the tables should cover more inputs without dropping any existing check.

The test class already reads like a specification of the bridge. Several of its facts are really tables, but they are written as loops or as runs of assignments and asserts. The first test walks arrays of platforms and bridge types in a for loop. The editor test sets Screen.width three times and Screen.height twice in a row. The Android payload test checks one banner string and one notification string. In xUnit a failure in the second row of such a loop reports only the method name, and the report gives no clue that the iOS row failed and not the WebGL one.

The plan is to turn these tables into xUnit theories, so that each row runs and is reported on its own. Then I can widen each table with rows whose expected values follow from the format the existing comments already describe. Xunit is already imported, so Theory and InlineData need no new using. All the calls the new cases make already appear in the file in the same form: Android(), Sent, WJUtils.Instance members, device.answers, PressButton, GameObject.Find with SendMessage, Host.Run, Screen fields, CryptUtils.Md5 and LBUnityHelper.

The platform test needs some care. The loop does two jobs. It checks that each platform gets its bridge type and can show a banner after Start without quitting. It also checks the H5 banner flag and the quit-without-Start behaviour on whichever bridge the loop built last. I split it into three parts. The first is a theory over (platform, expected type) that restarts, sets the platform, asserts the type, starts and shows a banner. Typeof and enum values are legal attribute arguments, so InlineData can carry them. The second is a fact that keeps the H5-only checks exactly as they were: show sets s_adIsVisible, HideBanner clears it, and after Host.Restart an unstarted ShowBanner asks to quit. I add one more step to it: after a hide, a second show sets the flag again.

The third part is a small fact that makes explicit what the old loop comment claimed. That comment said WJUtils.Instance would keep returning the previous platform's bridge without a restart, and nothing asserted it. I read the bridge under IPhonePlayer, switch the platform to WebGLPlayer, and assert that the same instance comes back. After Host.Restart, the next read must give a PelreNix_H5. This pins down the "chosen on the first read" rule that the header comment states.

I considered keeping the loop and only adding a message to each assert. The Assert.IsType overloads take no message, though, and a loop still stops at the first failing row. Theories are the tool this test framework offers for exactly this.

For the Android banner, the comment gives the shape: the type character, x, y, two fixed zeros, the id, and two more fixed zeros. So ('1', 10, 20, "abc") gives "1,10,20,0,0,abc,0,0", which is today's row. ('2', 5, 7, "xyz") must give "2,5,7,0,0,xyz,0,0", and ('1', 0, 640, "bottom") must give "1,0,640,0,0,bottom,0,0". The notification is joined with '|', the seconds are written without a fraction, true is written as 1, and the sound file name is fixed. So ("Bye", 30, false) should give "Bye|30|0|notifi.mp3". The false-as-0 row is the one new fact this pins down. I keep the banner and notification in separate theories, because their rows are unrelated and a bad notification should not hide a good banner. The banner theory still asserts Common.IsAdsReallyVisible.

The yes/no box gets a theory over text, tag and button. It asserts that the single callback call is on action 3 with the text unchanged, that nothing answers before the press, and that the reply is the tag joined to the letter. Tags 9, 42 and 99 with 'N', 'Y' and 'Y' cover both letters and a range of tags. The existing fact, with its check that a plain message box does not steal the pending answer, stays untouched.

Readiness gets a theory over the native answer. "1" on actions 118 and 52 makes both checks true today. The new "0" row expects false from IsInterstitialReady and from IsGetFreeRewardVideoReady, both with and without its argument, because ads are not removed in a fresh test. Without that row nothing shows that the checks follow the native answer at all, and not merely the AdsRemoved preference.

On the Android side, the size answer is split at the comma. "640,100" gives (640, 100) today, and "320,50" and "728,90" should give (320, 50) and (728, 90). Each row runs on its own fresh device, so no cached first answer interferes. The store name's read-once caching, shown elsewhere, is a separate query and is not involved.

The editor device name depends only on aspect, per the existing test's name. So doubling both sides must keep the name: 1280 by 1920 stays "iPhone" like 640 by 960, and 2048 by 1536 stays "iPad" like 1024 by 768. A fixed point like that is safer than guessing how other aspects are classified. The 1000 by 768 row keeps "unknown". The banner scale checks move into their own fact unchanged: 300 by 250 at dpi 0, 600 by 500 at dpi 320, and zero for '9'. A small theory adds that the unknown types '9', 'Z' and 'x' give zero at both dpi values.

For native replies the existing fact proves the parse rule: split on '#', the first field is the tag, the last field is dropped, and the middle is rejoined. A theory over well-formed replies pins the rejoin: "4#yes#3" gives "4:yes" and "12#a#b#c#3" gives "12:a#b#c". A second theory sends one malformed reply ("garbage", "x#y#3", "abc#def#3" or "1.5#half#3"), asserts that nothing arrived, and then sends "7#a#b#3" and expects "7:a#b". This shows that a dropped reply leaves the one pending callback in place, which the existing fact only shows for its one sequence.

CanClick gets a theory over intervals of 1, 3 and 5 seconds, each with its own key. The key is accepted first, refused after interval minus half a second, and accepted after a further 0.6 s. That is the same shape as the 2 s and 3.1 s steps in the existing fact, now shown not to be special to 3 s.

Finally, the helper test splits into an MD5 theory, a position theory and a remaining fact. The MD5 rows are the published test vectors. "a" gives 0cc175b9c0f1b6a831c399e269772661, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the alphabet gives c3fcd3d76192e4007dfb496cca67e13b, all lowercase like the "abc" row. Positions "320,50.5", "0,0" and "-12.5,7" give the obvious vectors. The empty-text-gives-zero check and the fourteen-digit stamp stay together in a fact. No existing assert is loosened or lost: every original check now lives in a theory row or a kept fact.

@@ -42,28 +42,52 @@
         return device.voidCalls.Where(c => c.Key == action).Select(c => c.Value).ToList();
     }
 
-    [Fact]
-    public void WJUtilsPicksTheBridgeOfThePlatformAndStartLetsBannersShow()
-    {
-        RuntimePlatform[] platforms = { RuntimePlatform.LinuxEditor, RuntimePlatform.IPhonePlayer, RuntimePlatform.WebGLPlayer };
-        Type[] bridges = { typeof(PelreNix_Editor), typeof(PelreNix_IOS), typeof(PelreNix_H5) };
-        for (int i = 0; i < platforms.Length; i++)
-        {
-            // Each pass restarts first; without it WJUtils.Instance would keep returning the
-            // previous platform's bridge and the type check would fail.
-            Host.Restart();
-            Application.platform = platforms[i];
-            Bridge bridge = WJUtils.Instance;
-            Assert.IsType(bridges[i], bridge);
-            bridge.Start(Application.identifier, "");
-            bridge.ShowBanner("id", '1', 0, 0);
-            Assert.False(Application.quitRequested);
-        }
-        // Only the last bridge built in the loop, the H5 one, is checked here: ShowBanner sets its
-        // banner flag and HideBanner clears it.
+    [Theory]
+    [InlineData(RuntimePlatform.LinuxEditor, typeof(PelreNix_Editor))]
+    [InlineData(RuntimePlatform.IPhonePlayer, typeof(PelreNix_IOS))]
+    [InlineData(RuntimePlatform.WebGLPlayer, typeof(PelreNix_H5))]
+    public void WJUtilsPicksTheBridgeOfThePlatformAndStartLetsBannersShow(RuntimePlatform platform, Type expected)
+    {
+        // Restarting first drops any bridge an earlier read built, so WJUtils.Instance builds the
+        // one for this platform.
+        Host.Restart();
+        Application.platform = platform;
+        Bridge bridge = WJUtils.Instance;
+        Assert.IsType(expected, bridge);
+        bridge.Start(Application.identifier, "");
+        bridge.ShowBanner("id", '1', 0, 0);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void TheBridgeIsKeptUntilARestartEvenIfThePlatformChanges()
+    {
+        // The bridge is chosen on the first read. A later platform change is ignored until
+        // Host.Restart, and the next read then builds the bridge of the new platform.
+        Host.Restart();
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Bridge first = WJUtils.Instance;
+        Application.platform = RuntimePlatform.WebGLPlayer;
+        Assert.Same(first, WJUtils.Instance);
+        Host.Restart();
+        Assert.IsType<PelreNix_H5>(WJUtils.Instance);
+    }
+
+    [Fact]
+    public void TheH5BannerFlagFollowsShowAndHideAndNeedsStart()
+    {
+        Host.Restart();
+        Application.platform = RuntimePlatform.WebGLPlayer;
+        WJUtils.Instance.Start(Application.identifier, "");
+        WJUtils.Instance.ShowBanner("id", '1', 0, 0);
+        Assert.False(Application.quitRequested);
+        // ShowBanner sets the H5 bridge's banner flag, HideBanner clears it, and showing again
+        // sets it again.
         Assert.True(WJUtils.Instance.s_adIsVisible);
         WJUtils.Instance.HideBanner();
         Assert.False(WJUtils.Instance.s_adIsVisible);
+        WJUtils.Instance.ShowBanner("id", '1', 0, 0);
+        Assert.True(WJUtils.Instance.s_adIsVisible);
         // After a restart the new bridge has not been started, and ShowBanner then asks the
         // application to quit, so Start has to come before any banner call.
         Host.Restart();
@@ -94,20 +118,33 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void AndroidBannerAndNotificationCarryTheirFields()
+    [Theory]
+    [InlineData("abc", '1', 10, 20, "1,10,20,0,0,abc,0,0")]
+    [InlineData("xyz", '2', 5, 7, "2,5,7,0,0,xyz,0,0")]
+    [InlineData("bottom", '1', 0, 640, "1,0,640,0,0,bottom,0,0")]
+    public void AndroidBannerCarriesItsFields(string id, char type, int x, int y, string expected)
     {
         LBLibraryAndroidUnity device = Android();
         WJUtils.Instance.Start(Application.identifier, "", false);
-        WJUtils.Instance.ShowBanner("abc", '1', 10, 20);
+        WJUtils.Instance.ShowBanner(id, type, x, y);
         Assert.True(Common.IsAdsReallyVisible());
-        WJUtils.Instance.ScheduleLocalNotification("Hi", 60f, true);
         // The banner goes out as one comma-joined string on action 12. It holds the type
-        // character, x 10 and y 20 from the call, then fixed fields around the id "abc".
-        Assert.Equal(new[] { "1,10,20,0,0,abc,0,0" }, Sent(device, 12));
-        // The notification is joined with '|': the text, the 60 seconds, true written as 1, and a
-        // sound file name the caller never passed.
-        Assert.Equal(new[] { "Hi|60|1|notifi.mp3" }, Sent(device, 50));
+        // character, x and y from the call, then fixed fields around the id.
+        Assert.Equal(new[] { expected }, Sent(device, 12));
+    }
+
+    [Theory]
+    [InlineData("Hi", 60f, true, "Hi|60|1|notifi.mp3")]
+    [InlineData("Bye", 30f, false, "Bye|30|0|notifi.mp3")]
+    [InlineData("Come back", 3600f, true, "Come back|3600|1|notifi.mp3")]
+    public void AndroidNotificationCarriesItsFields(string text, float seconds, bool repeat, string expected)
+    {
+        LBLibraryAndroidUnity device = Android();
+        WJUtils.Instance.Start(Application.identifier, "", false);
+        WJUtils.Instance.ScheduleLocalNotification(text, seconds, repeat);
+        // The notification is joined with '|': the text, the seconds, the flag written as 1 or 0,
+        // and a sound file name the caller never passed.
+        Assert.Equal(new[] { expected }, Sent(device, 50));
     }
 
     [Fact]
@@ -145,6 +182,21 @@
         WJUtils.Instance.ShowMessageBox("Saved|In the album");
         device.PressButton("Y");
         Assert.Equal("10:Y", reply);
+    }
+
+    [Theory]
+    [InlineData("Quit?|Are you sure?", 9, "N")]
+    [InlineData("Delete save?|This cannot be undone", 42, "Y")]
+    [InlineData("Buy?|Spend coins", 99, "Y")]
+    public void EachYesNoBoxRepliesWithItsTagAndTheButton(string text, int tag, string button)
+    {
+        LBLibraryAndroidUnity device = Android();
+        string reply = null;
+        WJUtils.Instance.ShowMessageBoxYesNo(text, tag, (t, value) => reply = t + ":" + value);
+        Assert.Equal(new KeyValuePair<int, string>(3, text), device.callbackCalls.Single());
+        Assert.Null(reply);
+        device.PressButton(button);
+        Assert.Equal(tag + ":" + button, reply);
     }
 
     [Fact]
@@ -190,6 +242,19 @@
         Assert.True(bridge.IsGetFreeRewardVideoReady(false));
     }
 
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("0", false)]
+    public void ReadinessFollowsEachNativeAnswerWhileAdsAreNotRemoved(string answer, bool ready)
+    {
+        LBLibraryAndroidUnity device = Android();
+        device.answers[118] = answer;
+        device.answers[52] = answer;
+        Assert.Equal(ready, WJUtils.Instance.IsInterstitialReady());
+        Assert.Equal(ready, WJUtils.Instance.IsGetFreeRewardVideoReady());
+        Assert.Equal(ready, WJUtils.Instance.IsGetFreeRewardVideoReady(false));
+    }
+
     [Fact]
     public void TheInterstitialShowsFromTheSecondPressOfPlayOn()
     {
@@ -236,21 +301,47 @@
         Assert.Equal(GDPRConsentStatus.NO_USER_CONSENT, WJUtils.Instance.GetGDPRAdsConsent());
     }
 
-    [Fact]
-    public void TheEditorSizesBannersByDisplayScaleAndNamesTheDeviceByAspect()
+    [Theory]
+    [InlineData("640,100", 640f, 100f)]
+    [InlineData("320,50", 320f, 50f)]
+    [InlineData("728,90", 728f, 90f)]
+    public void TheNativeBannerSizeIsSplitIntoWidthAndHeight(string answer, float width, float height)
+    {
+        LBLibraryAndroidUnity device = Android();
+        device.answers[102] = answer;
+        Assert.Equal(new Vector2(width, height), WJUtils.Instance.GetBannerRealSize('1'));
+    }
+
+    [Theory]
+    [InlineData(640, 960, "iPhone")]
+    [InlineData(1280, 1920, "iPhone")]
+    [InlineData(1024, 768, "iPad")]
+    [InlineData(2048, 1536, "iPad")]
+    [InlineData(1000, 768, "unknown")]
+    public void TheEditorNamesTheDeviceByAspect(int width, int height, string name)
+    {
+        // EngineTest leaves the editor platform, so the editor bridge answers here. Only the
+        // aspect counts, so doubling both sides keeps the name, and 1000 by 768 gives "unknown".
+        Screen.width = width;
+        Screen.height = height;
+        Assert.Equal(name, WJUtils.Instance.GetDeviceType());
+    }
+
+    [Theory]
+    [InlineData('9')]
+    [InlineData('Z')]
+    [InlineData('x')]
+    public void TheEditorGivesZeroForAnUnknownBannerTypeAtAnyScale(char type)
+    {
+        Assert.Equal(new Vector2(0f, 0f), WJUtils.Instance.GetBannerRealSize(type));
+        Screen.dpi = 320f;
+        Assert.Equal(new Vector2(0f, 0f), WJUtils.Instance.GetBannerRealSize(type));
+    }
+
+    [Fact]
+    public void TheEditorSizesBannersByDisplayScale()
     {
         Bridge bridge = WJUtils.Instance;
-        // EngineTest leaves the editor platform, so the editor bridge answers here. 640 by 960 and
-        // 1024 by 768 give two different device names, and widening the second to 1000 gives
-        // "unknown".
-        Screen.width = 640;
-        Screen.height = 960;
-        Assert.Equal("iPhone", bridge.GetDeviceType());
-        Screen.width = 1024;
-        Screen.height = 768;
-        Assert.Equal("iPad", bridge.GetDeviceType());
-        Screen.width = 1000;
-        Assert.Equal("unknown", bridge.GetDeviceType());
         // At dpi 0, set by EngineTest, banner type '2' is 300 by 250. At dpi 320 it doubles to 600
         // by 500, and an unknown type gives zero.
         Assert.Equal(new Vector2(300f, 250f), bridge.GetBannerRealSize('2'));
@@ -307,6 +398,37 @@
         Assert.Equal(new[] { "7:a#b" }, replies);
     }
 
+    [Theory]
+    [InlineData("7#a#b#3", "7:a#b")]
+    [InlineData("4#yes#3", "4:yes")]
+    [InlineData("12#a#b#c#3", "12:a#b#c")]
+    public void AWellFormedNativeReplyKeepsItsInnerSeparators(string message, string expected)
+    {
+        Android();
+        List<string> replies = new List<string>();
+        WJUtils.Instance.ShowMessageBoxYesNo("t|m", 1, (tag, value) => replies.Add(tag + ":" + value));
+        GameObject.Find("WJUtils").SendMessage("Native_Callback", message);
+        Assert.Equal(new[] { expected }, replies);
+    }
+
+    [Theory]
+    [InlineData("garbage")]
+    [InlineData("x#y#3")]
+    [InlineData("abc#def#3")]
+    [InlineData("1.5#half#3")]
+    public void AMalformedNativeReplyLeavesTheCallbackPending(string message)
+    {
+        Android();
+        List<string> replies = new List<string>();
+        WJUtils.Instance.ShowMessageBoxYesNo("t|m", 1, (tag, value) => replies.Add(tag + ":" + value));
+        GameObject wj = GameObject.Find("WJUtils");
+        wj.SendMessage("Native_Callback", message);
+        Assert.Empty(replies);
+        // The dropped reply did not use up the callback, so a well-formed one still reaches it.
+        wj.SendMessage("Native_Callback", "7#a#b#3");
+        Assert.Equal(new[] { "7:a#b" }, replies);
+    }
+
     [Fact]
     public void CanClickAcceptsAKeyOnlyAfterItsIntervalOfRealTime()
     {
@@ -323,13 +445,44 @@
         Assert.True(LBUnityHelper.CanClick("another-key", 3f));
     }
 
-    [Fact]
-    public void HelpersHashParseAndStamp()
-    {
-        // "abc" gives the well-known MD5 digest. Positions parse as comma-separated floats, empty
-        // text gives zero, and the time stamp is fourteen digits.
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CryptUtils.Md5("abc"));
-        Assert.Equal(new Vector2(320f, 50.5f), LBUnityHelper.ParsePositionString("320,50.5"));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void CanClickWaitsOutAnyInterval(float interval)
+    {
+        string key = "interval-test-" + interval;
+        Assert.True(LBUnityHelper.CanClick(key, interval));
+        // Half a second short of the interval the key is refused, and 0.1 s past it is accepted.
+        Host.Run(interval - 0.5f);
+        Assert.False(LBUnityHelper.CanClick(key, interval));
+        Host.Run(0.6f);
+        Assert.True(LBUnityHelper.CanClick(key, interval));
+    }
+
+    [Theory]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5GivesTheWellKnownLowercaseDigest(string text, string digest)
+    {
+        Assert.Equal(digest, CryptUtils.Md5(text));
+    }
+
+    [Theory]
+    [InlineData("320,50.5", 320f, 50.5f)]
+    [InlineData("0,0", 0f, 0f)]
+    [InlineData("-12.5,7", -12.5f, 7f)]
+    public void PositionsParseAsCommaSeparatedFloats(string text, float x, float y)
+    {
+        Assert.Equal(new Vector2(x, y), LBUnityHelper.ParsePositionString(text));
+    }
+
+    [Fact]
+    public void HelpersParseEmptyTextAsZeroAndStamp()
+    {
+        // Empty text gives zero, and the time stamp is fourteen digits.
         Assert.Equal(new Vector2(0f, 0f), LBUnityHelper.ParsePositionString(""));
         Assert.Matches("^[0-9]{14}$", LBUnityHelper.GetSystemYMDHMS());
     }
